With the TRY import, the only way to learn whether a file will be accepted is to import it. An acceptable file lands in the meteo folder and the database straight away. A refused one raises a splash message.

We want to be able to ask beforehand whether a TRY file would go in, judged by the same rules as the real import. Asking must not copy or save anything and must raise no splash message, though a temporary WBV may still be written. If the file would be refused, the reason should be readable afterwards. The import itself must behave as it does today.

Convert is a single run from source file to saved location. It converts the file, completes the location, creates the WBV, looks for a clash in the meteo folder and in the database, and then goes directly on to ImportLocation. Every question a user might ask in advance is answered somewhere in that run, but there is no point at which the run stops and just gives the answer. The verdict "this file is fine" only ever comes together with the import.

The refusals have a similar problem. Each one goes through FalseAndReport, which stores the text in Message and always calls SendMessage as well. That suits an import the user has started. For a question asked in advance, for instance while somebody is still choosing among files, a splash message per unsuitable file is noise. So I need two things: a stop before the import, and a way to record a reason without announcing it.

My plan is to move the present body of Convert into a private RunImport with a checkOnly flag. Convert calls it with false. A new public CanConvert calls it with true. With the flag set, the run returns true right after the database test, before ImportLocation is reached. Both entry points go through the same conditions in the same order, so the check cannot drift away from the import when somebody adds a rule later.

The obvious alternative is a separate method that repeats the tests. I don't want that, because five conditions with five texts would have to be kept in step by hand. Splitting the body into a preparing method and an importing method is also tempting, but the location is passed by ref and filled in along the way, so the second half would have to receive it or fetch it again from ConvertedLocations. Keeping one body with one local variable avoids any question of whether the completed fields survive that handover. A settable property that switches Convert into a checking mode would be worse still: a caller who forgets to reset it gets true back and nothing imported.

The check cannot be entirely free of side effects. The folder test asks about _importer.Wbv, and that name is probably only valid once CreateWBV has run, so the check has to create the temporary WBV too. It also makes the answer more honest, because a file whose WBV cannot be created is refused in the check just as it is in the import. I say so in the comment on CanConvert, so that nobody expects a purely reading call.

For the quiet refusals, FalseAndReport gets a second parameter, silent, which defaults to false. Message is set either way; only SendMessage depends on it. The five refusals that come before the stop pass checkOnly along. Any report that does not pass the argument stays as loud as it is now, which is the right default for everything that happens once the import itself has started.

Message needs one more bit of care. It keeps its text until the next failure overwrites it, so a successful check following a failed one would return true while the old reason still stood there. CanConvert therefore sets Message to null first, which makes null mean "no objection". I do not add the same reset to Convert: its handling of Message is existing behaviour, and a caller may read it in some way I should not disturb.

Take a TRY file whose location is already in the database under the name Potsdam. Today Convert stores FileIstSchonInDerDatenbank formatted with Potsdam, sends it as a splash message and returns false, and it goes on doing exactly that. CanConvert on the same file stores the same text, sends nothing and returns false. Now take a file that clashes with nothing. Convert still goes on to ImportLocation as before, whereas CanConvert returns true with Message null and ImportLocation is never called.

The program binds IImportManager to TryImportManager, and the check is not part of that interface, so a caller has to hold the concrete type to use it. I accept that for now, because widening the interface would probably oblige the other import managers to offer a check as well. One thing still has to be checked: calling CanConvert and then Convert runs ConvertFile twice on the same converter. If TryFileConverter appended to ConvertedLocations instead of starting afresh, entry 0 would be the older one. Two imports in a row on one manager would have the same difficulty already, so it is probably handled.

A test with a fake converter and importer should pin down that CanConvert never calls ImportLocation, that each of the five refusals leaves the same Message as Convert does, and that no SplashMessage is raised during a check. It should also show that a successful check after a failed one leaves Message null, and that Convert still imports and still announces its refusals. A converter that throws should let the exception through in both methods, since nothing is caught here and the check does not change that.

@@ -2,7 +2,8 @@
  * Runs the TRY import in the same order as the Meteonorm manager. It converts the file, completes
  * country and time zone, tags the source as TRY and writes a temporary WBV with its means. It
  * rejects existing target files or locations, then copies the WBV into the meteo folder and saves
- * the location. Failures set Message and raise a splash message. Nothing is caught here, so
+ * the location. Failures set Message and raise a splash message. CanConvert runs the same steps
+ * but stops before the copy, and its failures only set Message. Nothing is caught here, so
  * converter exceptions reach the caller.
  */
 using System;
@@ -53,10 +54,31 @@
 
         public bool Convert(string file)
         {
+            return RunImport(file, false);
+        }
+
+        /// <summary>
+        /// Tells whether Convert would accept the file, without importing it. The temporary WBV is
+        /// still written, because the check of the meteo folder needs it. If the file would be
+        /// refused, Message holds the reason, otherwise it is null. No splash message is raised.
+        /// </summary>
+        public bool CanConvert(string file)
+        {
+            // a reason left over from an earlier file must not stay
+            Message = null;
+            return RunImport(file, true);
+        }
+
+        /// <summary>
+        /// The steps shared by Convert and CanConvert. With checkOnly set, failures are reported
+        /// silently and the run ends before anything is copied or saved.
+        /// </summary>
+        private bool RunImport(string file, bool checkOnly)
+        {
 
             if (!_fileConverter.ConvertFile(file))
             {
-                return FalseAndReport(Messages.FormatFehler);
+                return FalseAndReport(Messages.FormatFehler, checkOnly);
             }
 
             // Only the first converted location is imported. Its location field is passed by ref,
@@ -65,24 +87,30 @@
 
             if (!_importer.CompleteLocation(ref location.location))
             {
-                return FalseAndReport(Messages.FehlendeInformation);
+                return FalseAndReport(Messages.FehlendeInformation, checkOnly);
             }
 
             location.location.DSource = "TRY";
             // create temp wbv and calc Tm and Gm
             if (!_importer.CreateWBV(ref location.location, _fileConverter.Hours))
             {
-                return FalseAndReport(Messages.FileKonnteNichtErzeugtWerden);
+                return FalseAndReport(Messages.FileKonnteNichtErzeugtWerden, checkOnly);
             }
 
             if (_importer.FileIsInMeteoFolder(_importer.Wbv))
             {
-                return FalseAndReport(string.Format(Messages.FileIstSchonImOrdner, _importer.Wbv));
+                return FalseAndReport(string.Format(Messages.FileIstSchonImOrdner, _importer.Wbv), checkOnly);
             }
 
             if (_importer.LocationIsInDatabase(location.location))
             {
-                return FalseAndReport(string.Format(Messages.FileIstSchonInDerDatenbank, location.location.Name));
+                return FalseAndReport(string.Format(Messages.FileIstSchonInDerDatenbank, location.location.Name), checkOnly);
+            }
+
+            // everything below changes the meteo folder and the database
+            if (checkOnly)
+            {
+                return true;
             }
 
             if (!_importer.ImportLocation(_importer.Wbv, location.location))
@@ -123,11 +151,16 @@
 
         /// <summary>
         /// Unlike the versions in the other managers, this one also stores the text in Message.
+        /// With silent set, that is all it does and no splash message is raised.
         /// </summary>
-        private bool FalseAndReport(string msg)
+        private bool FalseAndReport(string msg, bool silent = false)
         {
             Message = msg;
-            SendMessage(msg);
+            if (!silent)
+            {
+                SendMessage(msg);
+            }
+
             return false;
         }
 
